The neighbour list keeps every single link it is given, in both directions, although callers only ever ask which nodes belong together. When many nodes in a group are linked pairwise, memory grows with the number of links instead of the number of nodes, and taking a cluster out walks all those links again. Storage should depend on the nodes alone, and a link between nodes that are already connected should cost next to nothing. Results must stay exactly as they are: same clusters, same ascending order, same emptiness answers, including when nodes are linked again after their cluster was taken out.

The class holds a dictionary from each node to a `HashSet<int>` of its direct neighbours, and `Add` writes each link into two of those sets. `GetClusterAt` then rebuilds the connected component with a stack and a `seen` set, visiting every stored neighbour on the way. The component is all that ever comes out. No member hands back an individual link, so the detail is paid for twice, once in storage and once in the walk, and then thrown away.

The cost shows when clusters are dense. If four nodes 1 to 4 are linked in all six pairs, the sets hold twelve entries across four hash sets, and the walk looks at all twelve to report four numbers. In general a fully linked group of n nodes stores n(n-1) entries. Callers such as the deisotoping and DIA code probably produce links by comparing pairs of features, so groups with far more links than nodes are a realistic input, although I have not measured how dense they get.

What I want is to keep the answer itself up to date while links arrive. Each linked node maps to the member list of its cluster, and all members of one cluster share the same list instance. `Add` fetches both lists. If they are the same object the nodes are already connected and there is nothing to do; otherwise the two clusters become one. The six pairs above then end as a single list of four members, with the last three links each settled by two lookups and a reference comparison.

Merging has to relabel the nodes of one side, so the direction matters. I always move the shorter list into the longer one. A node that gets relabelled lands in a list at least twice as long as the one it left, so over n nodes it can move at most about log2 n times. Always merging j's list into i's would be simpler, but a chain built in an unlucky order would relabel the growing side again and again and become quadratic.

A textbook disjoint-set forest with parent pointers is the other obvious choice. It makes joins a little cheaper, but `GetClusterAt` must list the members and then forget them, and a forest offers neither directly: I would need a member list beside the parents anyway. Keeping the adjacency sets and skipping links between connected nodes doesn't work either, because finding out whether two nodes are connected would need the very walk I want to avoid.

Taking a cluster out becomes short: look up the list, remove each member from the dictionary, sort, and return a copy as an array. Take `Add(3, 9)` followed by `Add(9, 5)`. At present that stores 3:{9}, 9:{3, 5} and 5:{9}, and `GetClusterAt(9)` collects 9, 5, 3 and sorts them to 3, 5, 9. With shared lists the first call gives [3, 9], the second appends 5, and sorting [3, 9, 5] yields the same 3, 5, 9. Afterwards none of the three is a key, so `IsEmptyAt(5)` is true in both cases.

A few edges need care. `Add(7, 7)` currently makes 7 non-empty, with a cluster consisting of itself. In the new form both lookups return the one list [7], the reference check stops there, and the cluster is still just 7. A node that was never linked still yields an empty array. The loops that change the dictionary iterate over a member list, not over the dictionary, so nothing is modified while it is being enumerated.

Relinking after removal matters as well, because the deisotoping code takes a cluster and then links its first node to others from it. Since every member's key is gone by then, those nodes start with fresh lists, and no reference to the old list survives in the dictionary. `Nodes` and `GetAllClusters` only need the keys, which are the same set as before. `GetAllClusters` can simply iterate over `Nodes`, which is already a sorted array copy and therefore safe to walk while clusters are being taken out.

The field deserves a new name, since it no longer holds neighbours, and the class summary should say that single edges are not kept. Tests should pin down a merge in which the second list is the longer one: links 1-2, 3-4, 4-5 and then 2-5 must give 1 to 5 from `GetClusterAt(1)`, with all five empty afterwards. A repeated link, a self-link and a relink after removal are worth a case each.

@@ -5,30 +5,42 @@
     /// <summary>
     /// An undirected graph on integer nodes, built edge by edge, whose connected components
     /// (clusters) are taken out one by one. A node without edges belongs to no cluster.
+    /// Only the clusters are kept, not the single edges.
     /// </summary>
     public class NeighbourList {
-        private readonly Dictionary<int, HashSet<int>> neighbours = new Dictionary<int, HashSet<int>>();
+        // Maps each linked node to the members of its cluster; all members share one list instance.
+        private readonly Dictionary<int, List<int>> clusters = new Dictionary<int, List<int>>();
 
         /// <summary>Links i and j (in both directions); adding a link twice changes nothing.</summary>
         public void Add(int i, int j) {
-            GetOrAdd(i).Add(j);
-            GetOrAdd(j).Add(i);
+            List<int> a = GetOrAdd(i);
+            List<int> b = GetOrAdd(j);
+            if (ReferenceEquals(a, b)) {
+                return;
+            }
+            // Moving the shorter list keeps the number of reassigned nodes low.
+            List<int> large = a.Count >= b.Count ? a : b;
+            List<int> small = a.Count >= b.Count ? b : a;
+            foreach (int node in small) {
+                clusters[node] = large;
+            }
+            large.AddRange(small);
         }
 
-        private HashSet<int> GetOrAdd(int i) {
-            if (!neighbours.TryGetValue(i, out HashSet<int> set)) {
-                set = new HashSet<int>();
-                neighbours.Add(i, set);
+        private List<int> GetOrAdd(int i) {
+            if (!clusters.TryGetValue(i, out List<int> members)) {
+                members = new List<int> { i };
+                clusters.Add(i, members);
             }
-            return set;
+            return members;
         }
 
         /// <summary>The nodes that still have links, in ascending order.</summary>
-        public int[] Nodes => neighbours.Keys.OrderBy(k => k).ToArray();
+        public int[] Nodes => clusters.Keys.OrderBy(k => k).ToArray();
 
         /// <summary>True when node i has no links left (none added, or its cluster was taken out).</summary>
         public bool IsEmptyAt(int i) {
-            return !neighbours.ContainsKey(i);
+            return !clusters.ContainsKey(i);
         }
 
         /// <summary>
@@ -36,34 +48,20 @@
         /// afterwards all of them are empty.
         /// </summary>
         public int[] GetClusterAt(int i) {
-            if (!neighbours.ContainsKey(i)) {
+            if (!clusters.TryGetValue(i, out List<int> members)) {
                 return new int[0];
             }
-            List<int> result = new List<int>();
-            Stack<int> todo = new Stack<int>();
-            todo.Push(i);
-            HashSet<int> seen = new HashSet<int> { i };
-            while (todo.Count > 0) {
-                int k = todo.Pop();
-                result.Add(k);
-                if (!neighbours.TryGetValue(k, out HashSet<int> next)) {
-                    continue;
-                }
-                foreach (int n in next) {
-                    if (seen.Add(n)) {
-                        todo.Push(n);
-                    }
-                }
-                neighbours.Remove(k);
+            foreach (int node in members) {
+                clusters.Remove(node);
             }
-            result.Sort();
-            return result.ToArray();
+            members.Sort();
+            return members.ToArray();
         }
 
         /// <summary>Takes out all clusters, ordered by their smallest node.</summary>
         public int[][] GetAllClusters() {
             List<int[]> result = new List<int[]>();
-            foreach (int i in neighbours.Keys.OrderBy(k => k).ToArray()) {
+            foreach (int i in Nodes) {
                 if (!IsEmptyAt(i)) {
                     result.Add(GetClusterAt(i));
                 }
